Several of the menu tests can pass without the behaviour they describe having happened. The splash wait ignores whether its time was reached. The Ark story's slot and fog are never compared with the state before it. The subtitle setting reads as saved even if nothing was written, and the toggles and option rows are not checked before they are changed. The key binding reset checks for an absent pref that was never shown to exist, and the ending is only played as a win. Make these cases fail when the behaviour is missing, and keep every existing check.

These tests share one weakness. They assert an end state without establishing that the state was different beforehand, or that the wait leading up to it finished. Such an assertion holds when the game works, but it can also hold when the game does nothing. I want each of these places to fail in the second case, and I want to get there by strengthening the tests, with no existing check dropped.

The splash test is the clearest example. It calls EngineLoop.RunUntil until Time.time reaches Splash.TimelineSeconds minus half a second, throws away the result, and asserts that the scene is still Splash. RunUntil gives back a bool, because other tests wrap it in Assert.True. If the wait gives up early, the scene is of course still Splash, and the claim that the splash does not hand over early has not been tested at all.

The same wait also compares against the absolute clock. Suppose the timeline were 8 seconds and the clock already stood at 20 when the scene loads. The present condition is 20 >= 7.5, true at once, so the assertion runs on a splash that has barely begun. Counting from a time taken just before the load, the target becomes 27.5 and the wait really covers the timeline. If the clock starts at zero, both forms give the same target. The launch state probably does reset the clock, but the test should not depend on that.

I give that wait an explicit limit of 6000, which is probably counted in frames like the 600 beside it and leaves ample room for a splash. I considered keeping the default limit, but a stated one makes it plain that the test means to wait the whole time. The second wait, for MainMenu, gets its result asserted too, so a missing handover is reported there and not later as a missing New Game button.

In the story switch test, picking Ark should move saving to slot 100 and make the fog linear. The slot value is distinctive, but linear fog could simply have been there from the start. I check slot 0 and a non-linear fog mode after the restart, before Extra Stories is pressed. I place the check there and not between the two presses because the test cares about the whole trip into the story, not about which of the two presses does the work. I do not add a fog check after Back, since what the menu should restore is a question about the game and not about this gap.

The settings test has the most misleading case. PlayerPrefs.GetInt returns 0 for a key that does not exist, and the test expects 0 under subtitle_. Take a Subtitles button that is dead and a toggle that starts off: nothing is written, GetInt gives 0, and after the restart isOn is false. Every present subtitle check passes. Under the new checks that run stops at once, because the toggle has to be on before the press. If the toggle starts on and flips but never saves, the HasKey check catches it before the restart.

The starting values I assert follow from what the test already expects. One press leaves each toggle off, so each must have been on. One step left ends on 1600x900 and on Medium, so the rows must have shown something else. I use NotEqual for the rows and do not name their starting values, because the test has no reason to fix those defaults and a change of default should not break it.

Reading a toggle's state and a row's text now happens both before the changes and after the restart, so I put each behind a small private helper, IsOn and RowText. The assertions after the restart keep the same expected values and read the same components. Without the helpers, the long cast and component lookup would stand there twice for each control.

In the key binding test, the name key_bindings is used near the end only to show that the pref is gone. If the game saved under another name, HasKey would be false before and after the reset, and the check would pass while a saved binding stayed behind. Requiring the key to exist just before the reset ties the name to something real. I also restart once more afterwards and look the action up again from the new PlayerInput. A leftover binding would bring back <Keyboard>/f there, while a proper reset gives <Keyboard>/e.

The ending test sets BattleWon to true and only ever plays the win side. A component that ignored the condition and always chose the win cinematic would satisfy it. I add a theory that runs a small ending scene with both results and expects the win object's active state to equal the result and the lose object's to be the opposite. With true that means win on and lose off; with false, win off and lose on. A hard-wired win fails the second run.

Both cinematic objects start active in that small scene, so in each run the one that does not fit has to be switched off, and a component that does nothing fails both runs. I leave out the end messages and the credits, since the choice probably does not depend on them and the full ending test covers that path. The one thing to confirm is that the choice is made within the 60 frames after loading, without any signal, which I expect but infer. The comment in the full test points to the new case, so a reader knows where the losing side is checked.

What remains to verify is that the game passes all of this. If one of the new starting checks fails, that is worth knowing in itself, because it means the matching end check was not proving what its comment says. No game code should need to change for these tests, and I would treat a failure as a finding about the game or its launch state, not as a reason to soften the check.

@@ -34,13 +34,15 @@
         [Fact]
         public void Job01_Start_SplashHandsOverToMainMenu()
         {
+            float started = Time.time;
             SceneManager.LoadScene("Splash");
             // Stops half a second before the splash timeline ends, to show that the splash has not
-            // handed over early.
-            EngineLoop.RunUntil(() => Time.time >= Splash.TimelineSeconds - 0.5f);
+            // handed over early. The wait counts from the load and has to reach its time: one that
+            // gave up sooner would find Splash still loaded and show nothing.
+            Assert.True(EngineLoop.RunUntil(() => Time.time >= started + Splash.TimelineSeconds - 0.5f, 6000));
             Assert.Equal("Splash", Scene);
 
-            EngineLoop.RunUntil(() => Scene == "MainMenu", 600);
+            Assert.True(EngineLoop.RunUntil(() => Scene == "MainMenu", 600));
             Player.Settle();
 
             Assert.True(Shown("New Game"));
@@ -114,6 +116,10 @@
             SettingsValues.SetGameFinished();
             Restart();
 
+            // The menu starts on slot 0 without linear fog, so the slot and the fog checked below
+            // can only come from going into the story.
+            Assert.Equal(0, SaveSystemValues.CurrentSaveSlot);
+            Assert.NotEqual(FogMode.Linear, RenderSettings.fogMode);
             Press("Extra Stories");
             Press("Ark");
             // Picking Ark moves saving to slot 100 and switches fog to linear; Back returns to
@@ -165,6 +171,12 @@
             // The slider's 5 is expected to be stored as 0.5 under bus_vol_Master.
             Object.FindObjectOfType<Slider>().value = 5f;
             Press("Game Tab");
+            // Both toggles start on and both rows start on another value, so what is checked after
+            // Restart can only come from the changes made here.
+            Assert.True(IsOn("Subtitles"));
+            Assert.True(IsOn("Full Screen"));
+            Assert.NotEqual("1600x900", RowText<ResolutionSettingsPC>());
+            Assert.NotEqual("Medium", RowText<QualitySettingsDropDownPC>());
             Press("Subtitles");
             Press("Full Screen");
             // Each option row takes one step left; after Restart, the labels are expected to show
@@ -172,17 +184,25 @@
             MoveLeft<ResolutionSettingsPC>();
             MoveLeft<QualitySettingsDropDownPC>();
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("bus_vol_Master"));
+            // GetInt also gives 0 for a key that was never written, so the key has to exist too.
+            Assert.True(PlayerPrefs.HasKey("subtitle_"));
             Assert.Equal(0, PlayerPrefs.GetInt("subtitle_"));
 
             Restart();
             Press("Settings");
             Assert.Equal(5f, Object.FindObjectOfType<Slider>().value);
             Press("Game Tab");
-            Assert.False(((Toggle)Player.Shown("Subtitles")).isOn);
-            Assert.False(((Toggle)Player.Shown("Full Screen")).isOn);
-            Assert.Equal("1600x900", Object.FindObjectOfType<ResolutionSettingsPC>().GetComponentInChildren<TMP_Text>().text);
-            Assert.Equal("Medium", Object.FindObjectOfType<QualitySettingsDropDownPC>().GetComponentInChildren<TMP_Text>().text);
-        }
+            Assert.False(IsOn("Subtitles"));
+            Assert.False(IsOn("Full Screen"));
+            Assert.Equal("1600x900", RowText<ResolutionSettingsPC>());
+            Assert.Equal("Medium", RowText<QualitySettingsDropDownPC>());
+        }
+
+        /// <summary>Whether the shown toggle with this label is on.</summary>
+        private static bool IsOn(string toggle) => ((Toggle)Player.Shown(toggle)).isOn;
+
+        /// <summary>The text shown on a left/right option row.</summary>
+        private static string RowText<T>() where T : Component => Object.FindObjectOfType<T>().GetComponentInChildren<TMP_Text>().text;
 
         /// <summary>The player's left arrow on a left/right option row.</summary>
         private static void MoveLeft<T>() where T : Component
@@ -219,12 +239,20 @@
             Assert.Equal("<Keyboard>/f", interact.bindings[0].effectivePath);
             Assert.Equal("f", Label("Interact"));
 
+            // The pref has to exist before the reset, or finding it gone afterwards would show
+            // nothing.
+            Assert.True(PlayerPrefs.HasKey("key_bindings"));
             // Reset restores e and escape and deletes the key_bindings pref rather than saving the
             // defaults.
             Press("Reset Controls");
             Assert.Equal("<Keyboard>/e", interact.bindings[0].effectivePath);
             Assert.Equal(("e", "escape"), (Label("Interact"), Label("Pause")));
             Assert.False(PlayerPrefs.HasKey("key_bindings"));
+
+            // No saved binding comes back when the game is opened again.
+            Restart();
+            interact = Object.FindObjectOfType<PlayerInput>().actions["Player/Interact"];
+            Assert.Equal("<Keyboard>/e", interact.bindings[0].effectivePath);
         }
 
         private static void Rebind(string row, string key)
@@ -246,7 +274,7 @@
             StartGame();
             Assert.False(Shown("Credits"));
             // Sets the Dialogue System variable that the win/lose condition below tests, so the
-            // win cinematic is chosen.
+            // win cinematic is chosen. Job09_Ending checks the choice for both results.
             DialogueLua.SetVariable("BattleWon", true);
             GameObject win = null, lose = null, rolls = null;
             // Builds the Ending scene in code; after each component, the arguments pair a member
@@ -296,6 +324,29 @@
             Assert.True(Shown("Credits"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job09_Ending_CinematicFollowsTheBattleResult(bool won)
+        {
+            StartGame();
+            DialogueLua.SetVariable("BattleWon", won);
+            GameObject win = null, lose = null;
+            // Only the choice between the cinematics is built here, without messages or credits.
+            // Both start active, so the one that does not fit the result has to be switched off.
+            EngineLoop.RegisterScene("Ending", () =>
+            {
+                var ending = Go("Ending");
+                Add<SetCreditsTrue>(ending, "winCinematic", win = Go("Win Cinematic", ending), "looseCinematic", lose = Go("Lose Cinematic", ending),
+                    "coditionWinLoose", "Variable[\"BattleWon\"] == true");
+            });
+            SceneManager.LoadScene("Ending");
+            EngineLoop.Run(60);
+
+            Assert.Equal(won, win.activeSelf);
+            Assert.Equal(!won, lose.activeSelf);
+        }
+
         [Fact]
         public void Job09_DeviceLost_UnpluggingTheGamepadInUseShowsTheNotice()
         {
